Viewers lose gifts whenever two of them land in the same one-second poll. Each side fires only the highest-priority gift it received, and everything below it is thrown away. Two lions in one poll give a single finisher. A rose sent alongside a mic never does anything.

Every gift should eventually produce its move, still one move per side per poll and in the existing priority order. Unspent gifts should wait for later polls, even when no new lines arrive. The file should only be rewritten when lines were actually read. Clearing everything on demand must still be possible.

Today a poll works like this. LoopThroughGifts tallies the lines into float fields. FireMoves picks at most one gift move for the Mark side, checking lion, game controller, gamepad, mic and then rose, and at most one for the Elon side, checking golden sports car, treasure chest, lollipop, finger heart and then tiktok. Straight after that, LoopThroughGifts calls Resetgifts, which zeroes every gift tally. The comment above the Mark gift chain admits the result: with lines mic, rose and tiktok, mark.Kick and elon.Punch fire and the rose is lost. The same happens to a second lion in the same poll. Each line adds 20, the tally reaches 40, the check is only lion >= 1, one elon.Finisher fires, and the rest is cleared.

The cause is that the gift tallies are treated as per-poll flags rather than as counts of moves still owed. The weights 2, 5 and 20 that LoopThroughGifts adds are never used, because FireMoves only tests whether each count is at least 1. What I want is for the tallies to become a backlog. Each line still adds its weight, each fired move spends exactly one gift's weight from the tally it came from, and whatever is left survives into the next poll.

I still want one move per side per poll. The alternative the code itself suggests is to loop and fire everything in one go: every mic, every rose, every lion. The fighter methods are probably animations. Firing several on the same frame would most likely overlap or cancel each other, and the one-per-side pacing is clearly deliberate in the if/else chains. So the chains keep their order and their single choice. Only the bookkeeping around them changes.

To make the weights and the spending agree, I introduce three constants for the small, medium and large weights (2, 5 and 20). LoopThroughGifts adds these constants instead of the bare literals. The heavy branches in FireMoves then test against the same constant and subtract it: lion >= the large weight, then lion minus the large weight. mic, rose, finger heart and tiktok add 1 per line, so they test >= 1 and decrement by one. A tally only ever holds a whole multiple of its weight, so testing against the weight is equivalent to the old >= 1 test on a fresh tally. The difference is that the remainder now means something.

The clearing step has to split in two. follow, share and comment are true per-poll event tallies and should still be zeroed. comment in particular must be, because FireMoves fires a taunt on any comment > 0. The gift tallies must not be zeroed. Resetgifts is public, and someone may call it to throw away a backlog deliberately, for example between rounds. I would rather not quietly change what it clears. So Resetgifts keeps its body and its meaning, wiping everything except like, backlog included. LoopThroughGifts instead calls a new private method that clears only follow, share and comment. The comment at the call site and the summary on the field block are updated to say so, and the file header's line about tallies being zeroed for the next poll is rewritten too.

The next obstacle is the outer guard in FireMoves. Nothing fires unless Lines.Length > 0. With a backlog, that would strand queued gifts until some unrelated line arrives. I widen the guard so it also passes when any gift tally still holds at least one move's worth. A small private helper checks each tally against its own threshold: 1 for the single-count gifts and the matching weight for the others. It uses the same comparisons as the chains, so the helper and the chains cannot disagree about whether something is pending.

Widening that guard means the like and comment branches also run on polls with no lines, so I have to make sure they stay quiet. comment is zeroed after every poll by the new clearing method, so on an empty poll it is 0 and neither taunt branch fires. like is harder. It is deliberately not cleared, but I expect it never sits at 5 or more after a poll. The Mark and Elon like branches flip boolmark and boolelon in opposite directions, so at least one of them should always be false, and whichever branch is open resets like to 0 as soon as it reaches 5. That conclusion depends on the flag handling staying as it is. A test that polls an empty file after exactly four likes would pin it down.

The file rewrite also needs care. It currently sits inside the Lines.Length > 0 block, with its closing brace on the same line. Once the outer block can run on an empty poll, the rewrite would call File.WriteAllLines with Skip(0). That rewrites the file with its own contents for no reason and races whatever process is appending to it. So the rewrite gets its own Lines.Length > 0 check. A poll that only spends backlog reads the file once in Update and otherwise leaves it alone.

Here is the example from the existing comment under the new logic. Poll one reads mic, rose and tiktok, giving mic 1, rose 1 and tiktok 1. Mark's chain reaches mic, decrements it to 0 and calls mark.Kick. Elon's chain reaches tiktok, decrements it to 0 and calls elon.Punch. The file loses those three lines, the event tallies clear, and rose stays at 1. Poll two finds the file empty, so Lines.Length is 0. The pending check sees rose >= 1, the block runs, mark.Punch fires, rose drops to 0, and the file is not rewritten. Under the present lines, poll two does nothing and the rose is gone.

Second example: two lion lines and one lollipop in a single poll give lion 40 and lollipop 2. Poll one calls elon.Finisher and leaves lion at 20. On Elon's side it calls elon.UpperCut and lollipop goes to 0. Poll two, empty, calls elon.Finisher again and lion reaches 0. After that the pending check is false and the outer block is skipped until new lines arrive. Today the same input gives one finisher and one uppercut, and the second lion is lost.

The fixed order of the chains has a consequence. A steady stream of high-priority gifts can starve the lower ones on the same side. A rose waits for as long as a lion, game controller, gamepad or mic is pending on Mark's side. That is the existing priority rule played out over time rather than within one poll, and I think it is the right reading of the chains. The backlog is also unbounded. A flood of large gifts can queue many seconds of finishers. I leave that alone, since capping it would reintroduce exactly the silent loss this change removes, and Resetgifts remains available for anyone who wants to clear it.

Nothing outside the gift flow changes. The country-score trigger handler, the public Text fields and the mark and elon references keep their names. The setup code assigns those fields and the tests read the score labels, so that still compiles and behaves as before. The tests that poke at the fighters would now see moves that were previously dropped, which is the intended difference. The rose/tiktok chain and the parsing by lowercased, trimmed exact names are also unchanged.

For tests, I would pin down several cases. First, the mic/rose/tiktok case over two polls: Kick and Punch on the first, Punch on the second. Second, two lions yielding a finisher on each of two consecutive polls. Third, an empty-file poll with backlog leaving the file contents and timestamp untouched. Fourth, Resetgifts emptying the backlog so the next empty poll fires nothing. Fifth, a comment-only poll followed by an empty poll producing exactly one taunt.

@@ -2,8 +2,9 @@
  * Turns lines in a text file of live-stream events into fighter moves. Update reads the file about
  * once a second into Lines; LoopThroughGifts turns them into per-kind tallies, FireMoves picks one
  * like-or-comment move and one gift move for each side and trims the consumed lines from the file,
- * and Resetgifts zeroes the tallies for the next poll. A separate trigger handler keeps five
- * country scores from the names of colliding objects.
+ * and the per-poll event tallies are then zeroed. Gifts that did not get a move this poll stay
+ * queued and fire on later polls, even when the file is empty. A separate trigger handler keeps
+ * five country scores from the names of colliding objects.
  */
 using System;
 using System.IO;
@@ -24,8 +25,15 @@
     string[] Lines;
     float timePassed;
     /// <summary>
-    /// Tallies for the current poll; Resetgifts zeroes all of them except like.
-    /// </summary>
+    /// Gift tallies form a backlog that outlives the poll: each line adds its weight, and each move
+    /// fired by FireMoves spends the weight of one gift, so a gift that loses the priority check
+    /// waits for a later poll instead of being dropped. follow, share and comment are still
+    /// cleared after every poll; like carries over as before. Resetgifts empties everything but
+    /// like, backlog included.
+    /// </summary>
+    const float SmallGiftWeight = 2;
+    const float MediumGiftWeight = 5;
+    const float LargeGiftWeight = 20;
     float rose = 0;
     float tiktok = 0;
     float fingerheart = 0;
@@ -121,31 +129,31 @@
           }
           else if(gift.ToLower().Trim() =="gamepad")
           {
-            // Weighted gifts add 2, 5 or 20, but FireMoves only checks whether each count is at
-            // least 1.
-            gamepad = gamepad + 2;
+            // Weighted gifts add 2, 5 or 20, and FireMoves spends the same weight for each move,
+            // so every line is worth exactly one move.
+            gamepad = gamepad + SmallGiftWeight;
           }
           else if(gift.ToLower().Trim() == "lollipop")
           {
-            lollipop = lollipop + 2;
+            lollipop = lollipop + SmallGiftWeight;
           }
 
           else if(gift.ToLower().Trim() == "game controller")
           {
-            gamecontroller = gamecontroller + 5;
+            gamecontroller = gamecontroller + MediumGiftWeight;
           }
           else if(gift.ToLower().Trim() =="treasure chest")
           {
-            treasurechest = treasurechest + 5;
+            treasurechest = treasurechest + MediumGiftWeight;
           }
 
           else if(gift.ToLower().Trim() == "lion")
           {
-            lion = lion + 20;
+            lion = lion + LargeGiftWeight;
           }
           else if(gift.ToLower().Trim() == "golden sports car")
           {
-            goldensportscar = goldensportscar + 20;
+            goldensportscar = goldensportscar + LargeGiftWeight;
           }
           else if(gift.ToLower().Trim() == "like")
           {
@@ -164,15 +172,16 @@
           }
 
         }
-        // FireMoves must run before Resetgifts because it reads the tallies.
+        // FireMoves must run before the tallies are cleared because it reads them; only the
+        // per-poll event tallies are cleared, gift tallies keep whatever FireMoves did not spend.
         FireMoves();
-        Resetgifts();
+        ResetPollTallies();
 }
     public void FireMoves()
     {
-      // With an empty file nothing fires and the file is not rewritten, though the tallies are
-      // still reset.
-      if (Lines.Length > 0)
+      // With an empty file and no queued gift nothing fires. Queued gifts still fire on a poll
+      // with an empty file; the file is only rewritten when lines were read.
+      if (Lines.Length > 0 || HasPendingGifts())
       {
       // Needs 5 likes. The like count is not cleared in Resetgifts, so likes
       // below 5 carry over to later polls.
@@ -193,25 +202,31 @@
         mark.Taunt();
       }
       // One gift move per side per poll, checked in the order lion, game controller, gamepad, mic,
-      // rose; lower gifts in the same poll are dropped by Resetgifts. Example: lines mic, rose and
-      // tiktok call mark.Kick and elon.Punch, and the rose is lost. A lion calls elon.Finisher.
-      if(lion >= 1)
-      {
+      // rose. The chosen gift's weight is spent from its tally and the rest stays queued for later
+      // polls. Example: lines mic, rose and tiktok call mark.Kick and elon.Punch, and the rose
+      // calls mark.Punch on the next poll. A lion calls elon.Finisher.
+      if(lion >= LargeGiftWeight)
+      {
+        lion = lion - LargeGiftWeight;
         elon.Finisher();
-      }else if(gamecontroller >= 1)
-      {
+      }else if(gamecontroller >= MediumGiftWeight)
+      {
+        gamecontroller = gamecontroller - MediumGiftWeight;
         mark.ComboPunch();
       }
-      else if (gamepad >= 1)
-      {
+      else if (gamepad >= SmallGiftWeight)
+      {
+        gamepad = gamepad - SmallGiftWeight;
         mark.UpperCut();
       }
       else if(mic >=1)
       {
+        mic--;
         mark.Kick();
       }
       else if (rose >= 1)
       {
+        rose--;
         mark.Punch();
       }
 
@@ -233,29 +248,63 @@
         }
       // Elon side order: golden sports car (mark.Finisher), treasure chest, lollipop, finger
       // heart, tiktok.
-      if(goldensportscar>=1)
-      {
+      if(goldensportscar >= LargeGiftWeight)
+      {
+        goldensportscar = goldensportscar - LargeGiftWeight;
         mark.Finisher();
       }
-      else if(treasurechest >= 1)
-      {
+      else if(treasurechest >= MediumGiftWeight)
+      {
+        treasurechest = treasurechest - MediumGiftWeight;
         elon.ComboPunch();
       }
-      else if (lollipop >= 1)
-      {
+      else if (lollipop >= SmallGiftWeight)
+      {
+        lollipop = lollipop - SmallGiftWeight;
         elon.UpperCut();
       }
       else if (fingerheart>=1)
       {
+        fingerheart--;
         elon.Kick();
       }
       else if(tiktok>=1)
       {
+        tiktok--;
         elon.Punch();
       }
-      // Removes the lines read so they are not counted again; lines appended since stay.
-      File.WriteAllLines(filepath, File.ReadAllLines(filepath).Skip(Lines.Length)); }
-    }
+      // Removes the lines read so they are not counted again; lines appended since stay. A poll
+      // that only spends queued gifts leaves the file alone.
+      if (Lines.Length > 0)
+      {
+        File.WriteAllLines(filepath, File.ReadAllLines(filepath).Skip(Lines.Length));
+      }
+      }
+    }
+    /// <summary>
+    /// Clears the per-poll event tallies after FireMoves. Gift tallies are left alone so that
+    /// moves still owed carry over; like carries over as well.
+    /// </summary>
+    void ResetPollTallies()
+    {
+      follow = 0;
+      share = 0;
+      comment = 0;
+    }
+    /// <summary>
+    /// True while any gift tally still holds a move that FireMoves has not spent.
+    /// </summary>
+    bool HasPendingGifts()
+    {
+      return rose >= 1 || tiktok >= 1 || fingerheart >= 1 || mic >= 1
+        || gamepad >= SmallGiftWeight || lollipop >= SmallGiftWeight
+        || gamecontroller >= MediumGiftWeight || treasurechest >= MediumGiftWeight
+        || lion >= LargeGiftWeight || goldensportscar >= LargeGiftWeight;
+    }
+    /// <summary>
+    /// Empties every tally except like, including gifts still queued for a move. The poll loop
+    /// does not call it; use it to drop the backlog on purpose.
+    /// </summary>
     public void Resetgifts()
     {
       tiktok = 0;
